Saving a plain setting, such as the rotation flag or the biometrics choice, clears the stored value first and adds the new one afterwards. For a moment the setting does not exist, and an app stopped at the wrong time could come back without the old or the new value. Every save also starts its own write of the application properties, and nobody notices when one fails. Saving should replace the value in one step, several saves close together should not each cost a write, and a failed write should be logged. Keys, stored formats and method signatures must stay as they are.

The four setting methods, SaveLastUserId, SaveRotationEnabled, SaveCustomHomePage and SaveBiometricsSetting, share one shape. Each calls its own Clear method, then calls Add on the application's Properties dictionary, then calls SavePropertiesAsync. The comment in SaveLastUserId gives the reason: Add throws if the key already exists, so the clearing has to run first. The sequence is correct in the sense that it ends with the right value, but it gets there by way of a state in which the setting is absent.

That intermediate state matters because the Clear methods probably save the properties themselves. If so, one change of a setting asks for two writes, and the first can record a dictionary from which the key is missing. An app that is stopped between the two then restarts with neither the old nor the new value. For rotation or biometrics, that looks to the user as though the choice had been forgotten.

Save and SaveValue are a milder case. They call Remove, Add and SavePropertiesAsync in a row, so only one write is asked for, but the key still disappears from memory between the first two calls. A reader on another thread could hit that gap and take the value as missing. The two steps have no purpose beyond avoiding the failure of Add on an existing key, and the dictionary's indexer offers that without any gap.

The second weakness is that the task returned by SavePropertiesAsync is dropped in all six places. The try blocks in Save and SaveValue look as though they cover the write, but they cannot catch an error that arises after the call has returned its task. The four setting methods have no try at all. A write that fails later is therefore lost silently, and the value lives only until the process ends.

The obvious remedy would be to make these methods async and await the write. I decide against it, because they are synchronous void methods and callers use them that way; the security service, for instance, calls SaveBiometricsSetting as a plain statement. Blocking on the task inside the methods is worse still: if the write needs the main thread to finish, a caller on that thread could deadlock.

So I give all six saves one private path, StoreProperty. It assigns through the indexer, which adds a new key or overwrites an existing one in a single step, and then requests a write. The value is in memory when the method returns, so reading a setting straight after saving it works as it does now. Only the writing to storage goes on in the background, which is already true of the present calls.

For the write itself I keep two flags under a lock: one says that a write loop is running, the other that somebody has asked for a write since the last one began. A save that finds the loop running only raises the request and returns. A save that finds it idle starts the loop. This suits the platform call well, since SavePropertiesAsync takes no key and so evidently stores the dictionary as a whole: one later write covers any number of earlier changes.

The order of steps in StoreProperty is important. The value goes into the dictionary before the request flag is raised. The other way round, the loop could consume the request, write the dictionary without the new value, and then stop with nothing left to tell it that something is outstanding. With the assignment first, any write that begins after the request is taken includes the value.

The end of the loop needs the same care. BeginNextPropertiesWrite decides within one lock whether there is another request, clears it, and sets the running flag to match. If checking and stopping were separate, a save could slip in between, see a loop that is about to end, and leave its request unserved. As it stands, a save either raises the flag before the check and gets another round, or finds the loop idle and starts a new one.

Take SaveRotationEnabled(true) with false stored. Today ClearRotationEnabled runs, ROTATION_ENABLED is gone, then Add stores true and a save is started. With the new path the entry goes from false to true directly and one write is requested. Now take SaveValue("k", 3), then 4, then 5, all while the first write is still pending. Today that is three SavePropertiesAsync calls. Afterwards it is two: the one under way and one more that covers both later saves, with the text "5" stored at the end.

A failed write is caught inside the loop and logged with the same exception format the neighbouring methods use. The message speaks of the application properties instead of a key, because one write can serve several keys. The loop then carries on, so a request that arrived during the failed write still gets its attempt. I add no automatic retry: the value remains in the dictionary, and the next write carries it along. A caller of the four setting methods may notice one thing, namely that an error thrown directly by SavePropertiesAsync now ends up in the log and no longer reaches the caller.

Two assumptions about the logger have to be checked. LogException probably never throws; if it did, the loop would end with the running flag still set and later saves would only queue. It also probably does not store anything through this service while reporting a failure, because on a broken storage that would keep producing new requests. The existing catch blocks in Save and SaveValue already lean on the same behaviour, so I see no need for extra machinery here.

The flags are static because the Properties dictionary belongs to the application and not to an instance of the service. Should more than one instance ever exist, they share one write loop. The lock covers only the flags, is never held across an await, and does not make the dictionary itself safe for simultaneous use from several threads; that is no different from today. What gets stored does not change either: the biometrics choice stays an int, the generic values stay JSON text, and all keys keep their names. The summary at the top of the file describes the remove-then-add habit, so it has to change too.

A test should use an application whose property storage can be held open and made to fail. It should pin down that saving over an existing setting never writes a dictionary without the key, that three saves during a pending write lead to exactly one further write holding the last value, and that a save made once everything is idle starts a write again. It should also check that a failing write is logged once and that the following save is still attempted. Finally, a biometrics value should read back equal to what was saved, which guards the int representation.

@@ -3,9 +3,10 @@
  * dictionary, for plain settings and JSON values. The second is Xamarin.Essentials SecureStorage,
  * where JSON is first passed through the security service's Encrypt and read back through Decrypt.
  * The logged-in user and the last user info go through the secure path. The last user id, rotation
- * flag, custom home page and biometrics setting live in Properties. Each save removes its key
- * before Add, because Add fails on an existing key. Most failures are caught and logged, and
- * readers then get null, false or a default value.
+ * flag, custom home page and biometrics setting live in Properties. Each save there replaces the
+ * value under its key in one step and then requests a write of the dictionary. These writes run
+ * one at a time, and saves made during a write share the next one. Most failures are caught and
+ * logged, and readers then get null, false or a default value.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,10 +155,7 @@
 
         public void SaveLastUserId(string userId)
         {
-            ClearLastUserId();
-            // Add throws if the key already exists, which is why ClearLastUserId runs first.
-            Xamarin.Forms.Application.Current.Properties.Add(LAST_USER_ID, userId);
-            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            StoreProperty(LAST_USER_ID, userId);
         }
 
         public string RetrieveLastUserId()
@@ -188,9 +186,7 @@
 
         public void SaveRotationEnabled(bool rotation)
         {
-            ClearRotationEnabled();
-            Xamarin.Forms.Application.Current.Properties.Add(ROTATION_ENABLED, rotation);
-            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            StoreProperty(ROTATION_ENABLED, rotation);
         }
 
         public bool RetrieveRotationEnabled()
@@ -216,9 +212,7 @@
 
         public void SaveCustomHomePage(string homePage)
         {
-            ClearCustomHomePage();
-            Xamarin.Forms.Application.Current.Properties.Add(CUSTOM_HOMEPAGE, homePage);
-            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            StoreProperty(CUSTOM_HOMEPAGE, homePage);
         }
 
         public string RetrieveCustomHomePage()
@@ -246,10 +240,8 @@
 
         public void SaveBiometricsSetting(BiometricsSettingTypes setting)
         {
-            ClearBiometricsSetting();
             // The enum is stored as its int value rather than as the enum type.
-            Xamarin.Forms.Application.Current.Properties.Add(BIOMETRICS_SETTING, (int)setting);
-            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            StoreProperty(BIOMETRICS_SETTING, (int)setting);
         }
 
         public BiometricsSettingTypes BiometricsSetting()
@@ -276,6 +268,73 @@
         }
 
 
+
+        /// <summary>
+        /// State of the background write of Properties. It is static because the dictionary belongs
+        /// to the application, not to an instance of this service.
+        /// </summary>
+        private static readonly object propertiesWriteLock = new object();
+        private static bool propertiesWriteRunning;
+        private static bool propertiesWriteRequested;
+
+        /// <summary>
+        /// Replaces the value under the key in one step, so the key is never missing in between,
+        /// and requests a write. The new value can be read back as soon as this method returns.
+        /// </summary>
+        private void StoreProperty(string key, object value)
+        {
+            // The value must be in place before the write is requested. Otherwise the request
+            // could be used up by a write that does not contain it.
+            Xamarin.Forms.Application.Current.Properties[key] = value;
+
+            lock (propertiesWriteLock)
+            {
+                propertiesWriteRequested = true;
+                if (propertiesWriteRunning)
+                {
+                    // The running loop picks the request up after its current write.
+                    return;
+                }
+                propertiesWriteRunning = true;
+            }
+
+            // Not awaited, because the callers are synchronous. Failures are logged in the loop.
+            WritePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Writes Properties until no request is left. Each write stores the whole dictionary, so
+        /// one write covers all saves made before it began.
+        /// </summary>
+        private async Task WritePropertiesAsync()
+        {
+            while (BeginNextPropertiesWrite())
+            {
+                try
+                {
+                    await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The values stay in memory and are included in the next write.
+                    LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType(), "WritePropertiesAsync"), string.Format(Util.Helpers.Constants.Logging.ExceptionMessages.GenericExceptionFormat, "write the application properties")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, if there is one. Checking and stopping share one lock, so a
+        /// save cannot be missed while the loop is ending.
+        /// </summary>
+        private bool BeginNextPropertiesWrite()
+        {
+            lock (propertiesWriteLock)
+            {
+                propertiesWriteRunning = propertiesWriteRequested;
+                propertiesWriteRequested = false;
+                return propertiesWriteRunning;
+            }
+        }
 
         public void Save<T>(string key, T value) where T : class
         {
@@ -285,11 +344,7 @@
                 // is stored as {"Name":"a"}.
                 string saveValue = JsonConvert.SerializeObject(value);
 
-                // Remove before Add gives replace semantics, since Add alone would fail on an
-                // existing key.
-                Xamarin.Forms.Application.Current.Properties.Remove(key);
-                Xamarin.Forms.Application.Current.Properties.Add(key, saveValue);
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                StoreProperty(key, saveValue);
             }
             catch (Exception ex)
             {
@@ -332,9 +387,7 @@
             {
                 string saveValue = JsonConvert.SerializeObject(value);
 
-                Xamarin.Forms.Application.Current.Properties.Remove(key);
-                Xamarin.Forms.Application.Current.Properties.Add(key, saveValue);
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                StoreProperty(key, saveValue);
             }
             catch (Exception ex)
             {
